A label format records the label size, the sheet margins and the spacing between labels, but nothing can say how many labels of that format fit on a sheet or where label number N sits. Every printing caller has to repeat that arithmetic, and a user cannot start printing on a partly used sheet at a chosen label. The format should report its columns, rows and labels per sheet, for A4 by default or for a given sheet size. It should also give the top-left corner of any label on the sheet. A format with no usable size should report that nothing fits.

Etichetta holds everything needed to lay labels out on a sheet. width and height give the label size. marginLeft, marginTop, marginRight and marginBottom are the outer sheet margins. margineOrizzontale and margineVerticale are the gaps between neighbouring labels. Yet the class never uses these values itself. The form that prints starts at x = marginLeft and y = marginTop and adds height + margineVerticale to step down a row, so the stepping rule is known today only inside the printing code. Nothing answers "how many fit" or "where is the fifth one", so there is no basis for starting on a sheet that already has some labels peeled off.

I want the format itself to answer those questions. There will be two small counts, colonne and righe, each taking the sheet's width or height in millimetres. There will be etichette_per_foglio, and posizione, which returns the top-left corner of a label by its index as a PointF. Each one will also have an overload without sheet sizes that assumes A4 portrait, 210 by 297, since the Markin presets are A4 sheets. System.Drawing is already imported for Image, so PointF costs nothing, and ArgumentOutOfRangeException comes from System, which is also imported.

The counting rule is the same along both axes, so it lives in one private static helper, conta, which takes the usable space, the label size and the gap. The usable space is the sheet size minus both margins on that axis. The first label needs its full size, and every further label needs size plus gap. That gives 1 + floor((space − size) / (size + gap)) whenever at least one label fits. posizione then uses the same step the printing code uses: marginLeft plus column times (width + margineOrizzontale), and marginTop plus row times (height + margineVerticale). It fills in row-major order, which is probably also how the form advances, since it resets x and moves y down once a row is full. That still has to be checked when the form starts using it.

I deliberately add no fields, not even private constants for the A4 size, and keep 210F and 297F as literals in the overloads. The database code reads values off the POCOs' fields through reflection; it calls GetValue on field infos of the generale. Etichetta is very probably saved and loaded the same way. A new field could show up as a column the table does not have. Methods are invisible to that, so the stored format stays exactly as it is.

Floating point needs care. The measures are float, and values like 99.1F are not exact in binary. A sheet that fits a whole number of labels could come out as 2.9999 steps and lose a column. So conta adds a tolerance of 0.001 before flooring and also when checking that one label fits. Before flooring, the tolerance is a thousandth of a step rather than of a millimetre, at most about a tenth of a millimetre for these presets, so it can only admit a label that misses by far less than a millimetre.

Degenerate formats must not divide by zero or return negative counts. The constructor taking a name leaves every measure at 0 for an unknown name. In that case width is 0, conta returns 0 because the size is not positive, etichette_per_foglio is 0, and posizione throws for every index. I also return 0 if size plus gap is not positive, which could only happen with a negative gap, and 0 when the margins leave less room than one label. When the usable space falls short of the label by less than the tolerance, the floor can reach −1. Then the result is 1 + (−1) = 0, never a negative count.

posizione throws ArgumentOutOfRangeException for a negative index or one at or beyond the labels per sheet. I prefer that to wrapping onto a second sheet. A caller asking for label 25 on a 21-label sheet has almost certainly confused sheets, and the exception also covers the zero-column case, where indice % col would otherwise divide by zero. The check runs before the modulo, so col is at least 1 whenever it is used.

Take Markin A410 on A4. Today nothing reports a count. With the new methods the usable width is 210 − 6.5 − 5 = 198.5. (198.5 − 63.5) / (63.5 + 2.5) = 135 / 66 ≈ 2.05, so 3 columns. The usable height is 297 − 14.5 − 5 = 277.5. (277.5 − 38) / 38 ≈ 6.30, so 7 rows, for 21 per sheet. posizione(4) is column 1, row 1, giving x = 6.5 + 66 = 72.5 and y = 14.5 + 38 = 52.5.

The "fake" preset has 95 by 60 labels, margins of 5 and gaps of 10. The usable width 200 gives (200 − 95) / 105 = 1 exactly, which is the case the tolerance protects, so 2 columns. The usable height 287 gives (287 − 60) / 70 ≈ 3.24, so 4 rows, 8 labels. The parameterless constructor has 45 by 30 labels and no margins or gaps, which gives 4 columns and 9 rows on A4. I note that in its comment so readers see the consequence of the zero margins.

The "piccola" and "grande" presets copy the geometry of their base sheet and differ only in dimensione. That value is parsed in the form as a scale for the printed content, not for the label size. So they lay out exactly like the base format, and the constructor's comment should say so to avoid the impression that the counts change. The Dymo entries have zero margins and are rolls rather than sheets. For them a caller should pass the roll's size instead of relying on the A4 overloads, and the method comments steer that way by documenting the millimetre parameters.

Nothing existing changes. The constructors, field values and defaults are all untouched, and every current use of Etichetta compiles and behaves as now. The class comment gains a sentence about the layout helpers, and the constructor comments gain notes on the zero and variant cases. Making the form use posizione for its stepping, and offering a starting label in the UI, are follow-ups outside this class.

A test should pin down the counts above: 3 by 7 for Markin A410, 2 by 4 for "fake", 4 by 9 for the parameterless format, and 0 for an unknown name. It should check posizione(0) equals (marginLeft, marginTop), and posizione(4) on Markin A410 equals (72.5, 52.5). It should also confirm the exception at index 21 and at −1, plus one call with an explicit sheet size, to show the overloads agree with the A4 defaults when given 210 and 297.

@@ -195,7 +195,8 @@
 
   /// <summary>
   /// Holds one label format: the label size, the outer sheet margins, spacing between labels, inner
-  /// margins, and per-item font settings.
+  /// margins, and per-item font settings. colonne, righe, etichette_per_foglio and posizione turn
+  /// that geometry into a sheet layout, in millimetres, for A4 portrait or a given sheet size.
   /// </summary>
   public class Etichetta {
     public long id;
@@ -245,7 +246,8 @@
 
     /// <summary>
     /// Sets only the label size and the two inner margins. Sheet margins and the spacing fields
-    /// stay 0, and dimensione and Nome stay null.
+    /// stay 0, and dimensione and Nome stay null. On A4 this lays out 4 columns by 9 rows of
+    /// touching labels starting at the sheet corner.
     /// </summary>
     public Etichetta() {
       width = 45;
@@ -255,8 +257,9 @@
     }
     /// <summary>
     /// Chooses a preset by exact, case-sensitive name. An unknown name leaves every measure at 0
-    /// and Nome and dimensione null, unlike the parameterless constructor's 45 by 30. The test
-    /// presets set no dimensione.
+    /// and Nome and dimensione null, unlike the parameterless constructor's 45 by 30, so no label
+    /// of it fits on any sheet. The test presets set no dimensione. The "piccola" and "grande"
+    /// presets repeat their base sheet's geometry, so they lay out exactly like it.
     /// </summary>
     public Etichetta(string op)
     {
@@ -516,6 +519,67 @@
         Nome = op;
         dimensione = "1,35";
       }
+    }
+
+    /// <summary>
+    /// Labels that fit across a sheet larghezzaFoglio mm wide: the first starts at marginLeft,
+    /// each further one is width + margineOrizzontale to the right, and the last must end before
+    /// marginRight. Returns 0 when the label has no width or not even one fits.
+    /// </summary>
+    public int colonne(float larghezzaFoglio) {
+      return conta(larghezzaFoglio - marginLeft - marginRight, width, margineOrizzontale);
+    }
+
+    /// <summary>
+    /// Rows that fit down a sheet altezzaFoglio mm high, by the same rule as colonne with
+    /// marginTop, marginBottom, height and margineVerticale.
+    /// </summary>
+    public int righe(float altezzaFoglio) {
+      return conta(altezzaFoglio - marginTop - marginBottom, height, margineVerticale);
+    }
+
+    // A4 portrait, 210 x 297 mm
+    public int colonne() {
+      return colonne(210F);
+    }
+
+    public int righe() {
+      return righe(297F);
+    }
+
+    public int etichette_per_foglio() {
+      return colonne() * righe();
+    }
+
+    public int etichette_per_foglio(float larghezzaFoglio, float altezzaFoglio) {
+      return colonne(larghezzaFoglio) * righe(altezzaFoglio);
+    }
+
+    public PointF posizione(int indice) {
+      return posizione(indice, 210F, 297F);
+    }
+
+    /// <summary>
+    /// Top-left corner in mm of the label at indice, counting row by row from 0. Throws
+    /// ArgumentOutOfRangeException when indice is negative or not below etichette_per_foglio.
+    /// </summary>
+    public PointF posizione(int indice, float larghezzaFoglio, float altezzaFoglio) {
+      int col = colonne(larghezzaFoglio);
+      if (indice < 0 || indice >= col * righe(altezzaFoglio))
+        throw new ArgumentOutOfRangeException("indice");
+      return new PointF(
+        marginLeft + (indice % col) * (width + margineOrizzontale),
+        marginTop + (indice / col) * (height + margineVerticale));
+    }
+
+    /// <summary>
+    /// The tolerance keeps exact fits from being lost to float rounding.
+    /// </summary>
+    private static int conta(float spazio, float misura, float distanza) {
+      float passo = misura + distanza;
+      if (misura <= 0 || passo <= 0 || spazio < misura - 0.001F)
+        return 0;
+      return 1 + (int)Math.Floor((spazio - misura) / passo + 0.001F);
     }
   }
 
